The session record carries the account's display name, email and company, but nothing turns them into text a screen can show. The UI has to rebuild a label by hand, and it has to cope with a session whose fields came back null from deserialization. `displayName`, `company` and `machineCode` also lack the read-only PascalCase mirrors that the other fields have. Please add the missing mirrors. Also provide a ready-made account label, short initials for an avatar badge, and a one-line account summary with the company. All of these should be null-tolerant and should not change any access or licence behaviour.

The class is mostly a bag of lowercase serialized properties, and most of them have a PascalCase expression-bodied getter for the UI. That mirroring stops short. `displayName`, `company` and `machineCode` are serialized, but there is no `DisplayName`, `Company` or `MachineCode` getter. The header comment hedges with "most of them", which shows the gap is known. The missing mirrors are the fields a UI most wants when it shows who is signed in.

Beyond the mirrors, nothing on the type produces display text. I know `AccessControl` builds sessions with only `email` and `machineCode` set, so `displayName` often stays at its empty default. I also know the studio controller fetches a session through `ProAccount()`. A screen that wants to show the account probably has to decide for itself what to do when the name is empty. The class summary also warns that the DataContract serializer skips initializers, so a session loaded from disk can have `displayName`, `email` or `company` as null rather than "". Every caller that formats these fields would need its own null and whitespace handling. That belongs on the record itself, next to the fields and the note explaining why they can be null.

I want three read-only helpers, all computed on the fly and none marked `[DataMember]`, so the stored format does not change. `DisplayLabel` returns the trimmed display name when there is one. Otherwise it returns the part of the trimmed email before "@". If there is no "@" past the first character, it returns the whole trimmed email, or an empty string. `Initials` derives up to two upper-case letters from `DisplayLabel` for an avatar badge. `AccountSummary` gives a single line: the label followed by the company in parentheses, just the company when there is no label, or just the label when there is no company.

I considered making the new PascalCase mirrors null-safe with `?? ""`. The existing scalar mirrors all return the raw field, though, and keeping the three new ones identical in shape is more honest. A caller that wants a safe string should use the new helpers, which do the cleaning. For that cleaning I add one small private static `Clean` that maps null to "" and trims. Each helper then reads the same way. `AllowedModules` already has its own fallback for null, but that logic is about lists and does not generalise, so I leave it alone.

For the initials I split `DisplayLabel` on spaces, dots, dashes and underscores, dropping empty entries. Email local parts commonly use dots and underscores as name separators. If there are two or more words, I take the first letter of the first and of the last word. A single word gives its first two letters, or one letter if it is only one character long. No words at all gives "?", so a badge never renders empty. I upper-case with `ToUpperInvariant`, matching the invariant-culture handling already used for module ids. A culture-specific upper-casing would make the badge depend on the machine's locale.

Take a session built the way `AccessControl` builds one, with only an email whose local part is "ops.team" and the default empty `displayName`. Today no member yields anything but the raw email. With the helpers, `DisplayLabel` is "ops.team" and `Initials` is "OT". Because `company` keeps its initializer default when constructed in code, `AccountSummary` is "ops.team (" plus that company plus ")". Now take a deserialized session where `displayName` is "  Deniz Kaya " and `company` came back null. `DisplayLabel` is "Deniz Kaya", `Initials` is "DK", and `AccountSummary` is just "Deniz Kaya", with no dangling parentheses.

Edge cases deserve care. An email that starts with "@" has its "@" at index 0. I only cut at an index greater than zero, so the label becomes the whole string rather than an empty one. An email with no "@" is returned whole. A display name made only of whitespace counts as absent, so the email fallback applies. If every field is null, `DisplayLabel` and `AccountSummary` are "" and `Initials` is "?". None of the helpers can throw on a default-constructed or partly deserialized instance. The `Substring` calls only run on non-empty words, because empty entries are removed by the split.

`HasModuleAccess` and the fields it reads stay exactly as they are. The new members neither read nor write `allowedModules`, `status`, `plan`, `expiresAt` or the grace and device counters. Authorization results for every existing caller are identical. The new getters are not data members, so whatever `AccessControl.LoadSession` reads and writes keeps the same shape, and the Firestore payloads built from a session are unaffected.

I also need to keep the comments truthful. The file header lists what the class offers, so it gains a sentence naming the three display helpers. The class summary explains the null-member consequence of the serializer, so it should say that the display helpers treat null name, email or company as empty. I put a short trailing comment on the `displayName` and `company` properties noting that they feed the label and the summary. Someone changing those defaults will then see that the display text depends on them.

Tests should pin down the fallback order. A non-blank display name wins over the email. An email local part is used when the name is blank or null. An email without "@", or with a leading "@", comes back whole. Initials cover the cases of two words, a dotted local part, a single short word, and nothing at all. The summary covers the cases of company only, label only, and both. One more test should construct the instance as the existing access test does, setting only `machineCode`. It should assert that the label is empty and that the summary equals the trimmed default company, which proves the helpers survive a session that never had an email.

Nothing else in the program has to change for this. Callers that already format the identity can switch to the helpers whenever convenient, and every existing line keeps compiling with the behaviour it has today.

@@ -3,6 +3,8 @@
  * and module permissions. Each lowercase property is the serialized form, and a PascalCase getter
  * mirrors most of them read-only. HasModuleAccess checks a module id against the allowed list.
  * When no id is given, it uses AccessControl.CurrentModuleId instead.
+ * DisplayLabel, Initials and AccountSummary turn the name, email and company fields into
+ * display text for the UI without touching any stored value.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
     /// <summary>
     /// DataContract serializers build objects without running constructors or initializers. Members
     /// missing from the data therefore stay null or zero rather than taking the defaults shown
-    /// here, which is why the module list is null-checked below.
+    /// here, which is why the module list is null-checked below. The display helpers likewise
+    /// treat a null name, email or company as empty text.
     /// </summary>
     [DataContract]
     public sealed class FirebaseSessionInfo
@@ -47,8 +50,8 @@
         [DataMember] public string signedJwt { get; set; } = "";
         [DataMember] public string status { get; set; } = "active";
         [DataMember] public int maxDevices { get; set; } = 1;
-        [DataMember] public string displayName { get; set; } = "";
-        [DataMember] public string company { get; set; } = "Northwind Design";
+        [DataMember] public string displayName { get; set; } = ""; // Preferred source for DisplayLabel
+        [DataMember] public string company { get; set; } = "Northwind Design"; // Shown by AccountSummary
         /// <summary>
         /// Each new instance gets its own list of four ids, so changing one session's list does not
         /// affect another's.
@@ -74,12 +77,68 @@
         public string SignedJwt => signedJwt;
         public string Status => status;
         public int MaxDevices => maxDevices;
+        public string DisplayName => displayName;
+        public string Company => company;
+        public string MachineCode => machineCode;
         /// <summary>
         /// When the field is null this returns a fresh default list. Additions to that list are not
         /// stored. HasModuleAccess reads the field itself, so a null field still denies access even
         /// though this getter shows the defaults.
         /// </summary>
         public List<string> AllowedModules => allowedModules ?? new List<string> { "press", "zalvovio", "solve", "compass" };
+
+        /// <summary>
+        /// Name to show for the signed-in account: the trimmed display name when one is set,
+        /// otherwise the part of the trimmed email before "@", otherwise the whole trimmed email.
+        /// Returns an empty string when neither field holds any text.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get
+            {
+                string name = Clean(displayName);
+                if (name.Length > 0) return name;
+
+                string mail = Clean(email);
+                int at = mail.IndexOf('@');
+                return at > 0 ? mail.Substring(0, at) : mail;
+            }
+        }
+
+        /// <summary>
+        /// Up to two upper-case letters taken from DisplayLabel for an avatar badge: the first letter
+        /// of the first and last words, or the first two letters of a single word. Spaces, dots,
+        /// dashes and underscores count as word breaks. Returns "?" when there is no label.
+        /// </summary>
+        public string Initials
+        {
+            get
+            {
+                string[] words = DisplayLabel.Split(new[] { ' ', '.', '-', '_' }, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0) return "?";
+
+                string first = words[0];
+                string result = words.Length > 1
+                    ? first.Substring(0, 1) + words[words.Length - 1].Substring(0, 1)
+                    : first.Substring(0, Math.Min(2, first.Length));
+                return result.ToUpperInvariant();
+            }
+        }
+
+        /// <summary>
+        /// One-line account text: DisplayLabel followed by the company in parentheses when a company
+        /// is set, just the company when there is no label, or just the label when there is no company.
+        /// </summary>
+        public string AccountSummary
+        {
+            get
+            {
+                string label = DisplayLabel;
+                string org = Clean(company);
+                if (org.Length == 0) return label;
+                return label.Length == 0 ? org : label + " (" + org + ")";
+            }
+        }
 
         public bool HasModuleAccess(string moduleId = null)
         {
@@ -106,5 +165,8 @@
                                            (isPressAlias && (string.Equals(m, "press", StringComparison.OrdinalIgnoreCase) || 
                                                              string.Equals(m, "zalvovio", StringComparison.OrdinalIgnoreCase))));
         }
+
+        // Null-tolerant trim used by the display helpers; deserialized text fields may be null.
+        private static string Clean(string value) => (value ?? "").Trim();
     }
 }
